The asset addition report engine is harder to follow than its small job warrants. Its constructor builds the shared dataset twice and throws the first one away. The generation loop mixes running each category's delegate with a running progress total and a special case for an empty list, and the rule that pairs categories with delegates is buried in the loop. Tidy this up so that the dataset is created once and the loop reads plainly. Progress values, the order of work, exceptions and the dialog's contents must stay exactly as they are, and callers must not need to change.

The constructor assigns _reportDataset to a new AssetAdditionDataSet in its first statement, then does exactly the same again after _reportMetaData is set. Nothing between the two assignments touches the dataset, so the first instance is garbage the moment the second arrives. It does no harm to results, but a reader has to stop and ask whether the second assignment is a deliberate reset. The field is readonly and its value depends on no constructor argument, so there is no reason for the constructor to mention it at all.

I therefore create the dataset where the field is declared. Deleting one of the two assignments would also work, but an initializer makes it plain that there is one instance for the engine's whole life, which is what the generation and display steps rely on. A field initializer runs before the base constructor rather than after it. I don't expect that to matter, because the new object takes nothing from the engine and is still empty when the constructor body starts.

The generation loop is the other awkward part. It keeps two pieces of progress state, percent and percentComplete, next to the index. Both follow from the index and the count: after delegate i the total is always (i + 1) times the integer share. The conditional that yields 0 for an empty list exists only because the share is computed before the loop. Once the division sits inside the body, it can only be reached when count is at least 1, so the special case has nothing left to guard and can go.

The order of the arithmetic matters here. The tempting form, (i + 1) * 100 / count, gives different numbers. With 3 delegates the present code reports 33, 66 and 99; the tempting form reports 33, 66 and 100. Ending at 100 might look nicer, but it is a change in what the user sees and not part of a tidy-up. So I keep the parentheses around 100 / count, and (i + 1) * (100 / count) gives 33, 66, 99 as today. I also keep the comment explaining why it stops at 99, so nobody "simplifies" the parentheses away.

A second input confirms it. With 7 delegates the share is 14, and the present accumulator goes 14, 28, 42 and so on up to 98; the new expression gives the same series, whereas multiplying first would already differ at the fourth step, 57 against 56. With more than 100 delegates the share is 0 and every report is 0, before and after. With an empty list, count is 0, the body never runs, SetProgress is never called and the method returns null, again just as now.

The call to the delegate moves into a small private method, FillDatasetForCategory, which takes the index. That leaves the loop with two statements, fill and report progress, and gives the pairing rule a natural home: the delegate at an index is run against the category at the same index. The long single-line Invoke also becomes one argument per line, which makes it easier to see that the shared dataset, the filter and the statement date go to every delegate alike.

I considered zipping the two lists into pairs up front, which would do away with the parallel indexing. I decided against it because it moves or hides a failure. Take 3 delegates and 2 categories: today the first two delegates run, progress reaches 66, and the third lookup throws. Zip would silently skip the third delegate, and pairing eagerly in the constructor would throw before any work started. Indexing both lists at the moment of the call keeps the failure where it is. The evaluation order is unchanged too: delegate first, then category, then ReportStatementDate.

The category list is a private field named AssetCategories, while every other field in the class uses an underscore and camel case. Inside the loop it reads like a property, perhaps an inherited one. I rename it to _assetCategories, which reaches the field's declaration, the constructor, the delegate call, the dialog construction and the comment on the delegate field. Since the field is private, no other class can depend on the old name. I also move the requirement about its length onto the field itself, where someone supplying the lists is more likely to look for it.

The constructor signature stays exactly as it is, parameter names included. The report generator constructs this engine directly, and so do the report dialog tests, so both should go on compiling untouched. The fully qualified database service type also stays: it may be written that way to avoid a clash with another name, and shortening it would gain little for that risk.

Tests should pin the behaviour that a later tidy-up could break. Three delegates should report 33, 66 and 99 in that order, and an empty list should report nothing. Each delegate should receive the category at its own index, and all of them the same dataset instance. A list of categories shorter than the delegates should still throw only after the earlier delegates have run. SetProgress comes from the base class, so how a test observes it still has to be checked.

@@ -18,25 +18,27 @@
     public class AssetAdditionDialogEngine : ReportEngine
     {
         /// <summary>
-        /// Paired by index with AssetCategories, so delegate i fills the dataset for category i.
+        /// Paired by index with _assetCategories, so delegate i fills the dataset for category i.
         /// </summary>
         private readonly List<AssetAdditionReportGenerationDelegate> _assetReportGenerationDelegates;
         /// <summary>
         /// Written by the delegates in GenerateReport and read by the dialog in DisplayReport.
         /// </summary>
-        private readonly AssetAdditionDataSet _reportDataset;
+        private readonly AssetAdditionDataSet _reportDataset = new AssetAdditionDataSet();
         private readonly IReportFilter _reportFilter;
 
-        private readonly List<IAssetCategoryMetadata> AssetCategories;
+        /// <summary>
+        /// Must hold at least as many entries as there are delegates, or GenerateReport throws when
+        /// it reaches the first delegate without a category.
+        /// </summary>
+        private readonly List<IAssetCategoryMetadata> _assetCategories;
         private readonly IReportMetaData _reportMetaData;
         private readonly Cysalix.Data.Database.IDatabaseService _databaseService;
         public AssetAdditionDialogEngine(List<IAssetCategoryMetadata> assetCategoryMetadatas, List<AssetAdditionReportGenerationDelegate> assetReportGenerationDelegates, IReportMetaData reportMetaData, IReportFilter reportFilter, Cysalix.Data.Database.IDatabaseService databaseService)
         {
-            _reportDataset = new AssetAdditionDataSet();
-            AssetCategories = assetCategoryMetadatas;
+            _assetCategories = assetCategoryMetadatas;
             _assetReportGenerationDelegates = assetReportGenerationDelegates;
             _reportMetaData = reportMetaData;
-            _reportDataset = new AssetAdditionDataSet();
             _reportFilter = reportFilter;
             _databaseService = databaseService;
         }
@@ -50,22 +52,28 @@
         protected override XmlDocument GenerateReport()
         {
             var count = _assetReportGenerationDelegates.Count;
-            // Integer share per delegate: with 3 delegates each step adds 33, so progress ends at
-            // 99, not 100. The zero check avoids dividing by zero.
-            var percent = count == 0 ? 0 : 100/count;
-            var percentComplete = 0;
 
             for (int i = 0; i < count; i++)
             {
-                var assetReportGenerationDelegate = _assetReportGenerationDelegates[i];
-                // AssetCategories must hold at least as many entries as there are delegates, or
-                // the index throws.
-                assetReportGenerationDelegate.Invoke(AssetCategories[i], _reportDataset, _reportFilter,_reportMetaData.ReportStatementDate);
-                percentComplete += percent;
-                SetProgress(percentComplete);
+                FillDatasetForCategory(i);
+                // Integer share per delegate: with 3 delegates each step adds 33, so progress ends
+                // at 99, not 100. The body never runs for a count of 0, so the division is safe.
+                SetProgress((i + 1) * (100 / count));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the delegate at the given index against the asset category at the same index.
+        /// </summary>
+        private void FillDatasetForCategory(int index)
+        {
+            _assetReportGenerationDelegates[index].Invoke(
+                _assetCategories[index],
+                _reportDataset,
+                _reportFilter,
+                _reportMetaData.ReportStatementDate);
         }
 
         protected override void TransformReport(XmlDocument xmlReport)
@@ -76,7 +84,7 @@
         protected override void DisplayReport(Form parentForm)
         {
             // The using block disposes the dialog once the modal ShowDialog call returns.
-            using (Form reportViewerForm = new AssetAdditionDialog(_reportDataset, _reportMetaData, AssetCategories,_databaseService))
+            using (Form reportViewerForm = new AssetAdditionDialog(_reportDataset, _reportMetaData, _assetCategories, _databaseService))
             {
                 reportViewerForm.ShowDialog(parentForm);
             }
